When a row is refreshed through AvTreeView.RefreshRow and its node is already in the tree, only the node's text follows the new data. If the row now names another parent, the node stays under the old one, and if its image columns changed, the old pictures remain until the whole tree is rebuilt.

RefreshRow should bring the node fully in line: it should sit, with its children, under the parent the row names now and show the row's current images. Moving it must not lose the user's selection or raise extra RowChange events.

RefreshRow writes the new values into the table first and then looks up the node with the same ID. If the node exists, the only thing that happens to it is that its Text is set from the IDText column. The comment there says so openly: the image indexes and the parent stay as they were, even if the row changed them. The table and the tree can therefore disagree after a call whose whole purpose is to bring them together.

Take a row with ID 7 whose parent was 1 and is now 2, both parents being in the tree. Under the present lines the node gets its new text and still hangs under 1. Under the new lines it leaves 1 and becomes the last child of 2, and its own children go with it. If the refreshed row still says parent 1, nothing moves, because the wanted parent equals the current one and the method returns at once.

Images behave the same way. Suppose the list holds three images, ImageIndexField names a column, and the value for row 7 goes from 0 to 2. Today the node keeps index 0; afterwards it has 2. A value of 5 is above the last index, so it falls back to the control's ImageIndex, exactly as it does when the node is first built.

The calculation of the two image indexes already stands twice, once in RequeryFromDataSet and once in the branch of RefreshRow that creates a missing node. A third copy for existing nodes would be the quickest way, but then three places would have to agree on the fallback rule. I prefer to put it in one private method, nastavObrazky, and call it from all three. The expressions and their order stay the same, so newly built nodes get the same indexes as before, and the local variables that served the two copies are no longer needed.

For an existing node I call it only when at least one of the two image columns is named. Without such a column the row says nothing about pictures, and resetting the node to the control default could overwrite an index that some other code has set on it by hand. If only one column is named, the other index takes the control default, which is also what building the node gives.

Calling RequeryFromDataSet from RefreshRow would also cure the mismatch, but it clears every node and builds new ones, so the selection and the expanded branches would go with them. Removing the single node and creating it afresh is no better, since its children would have to be collected again. Moving the existing AvTreeNode object keeps the subtree, its NodeDataRow and its identity, and it touches only what the row actually changed.

The delicate part of a move is the selection. When the selected node, or an ancestor of it, is taken out of a TreeView, the control may select some neighbour, and that fires AfterSelect and so rowChanged. Listeners would receive a row the user never picked, and then the original one again. The wrapper control in this program does hook RowChange, so such noise would travel further. I therefore remember SelectedNode before the move and put it back afterwards, and a flag, presunProbiha, makes rowChanged return immediately in between. As rowChanged does nothing during that time, currentNodeID and currentDataRow keep their values, which are still right once the selection is back. The flag is cleared in a finally block, so a failure in the middle cannot leave the control silent for good.

The flag covers RowChange only. Code that subscribes to the inherited AfterSelect directly may still see the intermediate selection, and I accept that, because RowChange is the event this control offers for the purpose. The closing step of RefreshRow, which republishes the current selection when the refreshed ID is not the selected one, runs after the move with the flag already down, so it works as it does today.

Not every parent ID can be honoured. An empty one means the root. One that is not in the tree also leads to the root, because that is where the creating branch puts a new node in the same situation, and I want one rule for the whole method. If the row names itself or one of its own descendants, attaching the node there would cut the branch loose from the tree. I walk up from the wanted parent, and if I meet the node itself, I leave it where it is; its text and images are still refreshed by then.

Some consequences are visible to callers. A moved node goes to the end of its new siblings, because it is appended, just as a new node is. The parent column is now read for existing nodes too; RequeryFromDataSet already needs it for every row, so a tree built that way has it. An empty value in an image column now passes through DBInt on a refresh as well. That is the same path that building the tree takes, but how DBInt treats empty text should be checked before relying on it.

Tests should build a small tree with roots 1 and 2 and node 7 under 1 with a child 8. Refreshing 7 with parent 2 should leave 7 under 2 and 8 still under 7. With 8 selected beforehand, SelectedNode should still be 8 and CurrentNodeID should be unchanged. RowChange should then fire once, from the closing step, since 7 is not the selected ID; with 7 itself selected it should not fire at all.

Further cases worth pinning down are an emptied parent, an unknown parent, and 7 refreshed with parent 8, which must stay put. For images, a changed index, an index beyond the list, and a tree with no image column named, where a hand-set index must survive. These checks should run on a control whose handle has been created, because the selection events come from the native tree. Whether a moved branch keeps its expanded state is probably handled by WinForms itself, but I would look at that on screen.

@@ -51,6 +51,10 @@
         /// True until the first RequeryFromDataSet runs its one-time expand-and-clear pass.
         /// </summary>
         private bool pannRequery = true;
+        /// <summary>
+        /// True while presunNode moves a node; rowChanged then ignores the selection changes.
+        /// </summary>
+        private bool presunProbiha = false;
 
         public AvTreeView()
         {
@@ -205,6 +209,8 @@
         /// </summary>
         private void rowChanged(object sender, TreeViewEventArgs e)
         {
+            // presunNode restores the selection itself, so nothing has really changed.
+            if (this.presunProbiha) return;
             AvTreeNode editNode = (AvTreeNode)this.SelectedNode;
             string UID = null;
             // Both values are cleared first, so with no selected node RowChange is raised with a
@@ -387,25 +393,11 @@
             }
             this.Nodes.Clear();
             Hashtable nodes = new Hashtable();
-            DBInt idImageIndex = null;
-            DBInt idSelectedImageIndex = null;
             foreach (System.Data.DataRow dr in this.source.Rows)
             {
                 AvTreeNode tn = new AvTreeNode(dr[this.IDIdentifier].ToString());
                 tn.Text = dr[this.IDText].ToString();
-                if (this.ImageList != null)
-                {
-                    // The index comes from the row's image column when one is named, else from the
-                    // control default. For example, with three images a row value of 5 is above
-                    // the last index 2 and is replaced by ImageIndex.
-                    idImageIndex = (imageIndexField == null) ? this.ImageIndex.ToString() : dr[imageIndexField].ToString();
-                    idSelectedImageIndex = (selectedImageIndexField == null) ? this.SelectedImageIndex.ToString() : dr[selectedImageIndexField].ToString();
-                    if (idImageIndex > this.ImageList.Images.Count - 1) idImageIndex = this.ImageIndex;
-                    if (idSelectedImageIndex > this.ImageList.Images.Count - 1) idSelectedImageIndex = this.SelectedImageIndex;
-                    tn.ImageIndex = idImageIndex.ToInt32();
-                    tn.SelectedImageIndex = idSelectedImageIndex.ToInt32();
-
-                }
+                nastavObrazky(tn, dr);
                 // Storing the row lets rowChanged publish it without looking it up again.
                 tn.NodeDataRow = dr;
                 nodes.Add(tn.ID, tn);
@@ -514,9 +506,53 @@
             }
         }
         /// <summary>
+        /// Sets both image indexes of a node from its row; does nothing without an ImageList.
+        /// </summary>
+        private void nastavObrazky(AvTreeNode tn, DataRow dr)
+        {
+            if (this.ImageList == null) return;
+            // The index comes from the row's image column when one is named, else from the
+            // control default. For example, with three images a row value of 5 is above
+            // the last index 2 and is replaced by ImageIndex.
+            DBInt idImageIndex = (imageIndexField == null) ? this.ImageIndex.ToString() : dr[imageIndexField].ToString();
+            DBInt idSelectedImageIndex = (selectedImageIndexField == null) ? this.SelectedImageIndex.ToString() : dr[selectedImageIndexField].ToString();
+            if (idImageIndex > this.ImageList.Images.Count - 1) idImageIndex = this.ImageIndex;
+            if (idSelectedImageIndex > this.ImageList.Images.Count - 1) idSelectedImageIndex = this.SelectedImageIndex;
+            tn.ImageIndex = idImageIndex.ToInt32();
+            tn.SelectedImageIndex = idSelectedImageIndex.ToInt32();
+        }
+
+        /// <summary>
+        /// Moves an existing node with its subtree under the parent its row names now. An empty or
+        /// unknown parent ID means the root, as for a new node. The selection is kept.
+        /// </summary>
+        private void presunNode(AvTreeNode tn, DataRow dr)
+        {
+            string id_rodic = dr[this.IDParentIdentifier].ToString();
+            TreeNode rodic = (id_rodic.Length == 0) ? null : FindNode(id_rodic);
+            if (rodic == tn.Parent) return;
+            // A node cannot hang under itself or its own descendant; it then stays in place.
+            for (TreeNode n = rodic; n != null; n = n.Parent)
+                if (n == tn) return;
+            TreeNode vybrany = this.SelectedNode;
+            this.presunProbiha = true;
+            try
+            {
+                tn.Remove();
+                if (rodic == null) this.Nodes.Add(tn);
+                else rodic.Nodes.Add(tn);
+                this.SelectedNode = vybrany;
+            }
+            finally
+            {
+                this.presunProbiha = false;
+            }
+        }
+
+        /// <summary>
         /// Updates the table through refreshRow, then brings the tree in line. An existing node
-        /// only gets its text refreshed, a missing node is created and selected, and the node of a
-        /// removed row is taken out. Finally it may republish the selection.
+        /// gets its text, images and parent refreshed, a missing node is created and selected, and
+        /// the node of a removed row is taken out. Finally it may republish the selection.
         /// </summary>
         public void RefreshRow(string uid, DataRow newRow)
         {
@@ -529,8 +565,6 @@
             {
 
                 DataRow dr = null;
-                DBInt idImageIndex = null;
-                DBInt idSelectedImageIndex = null;
 
                 // The table is changed before the scan below, so dr ends up null exactly when no
                 // row with this ID remains.
@@ -545,25 +579,19 @@
                         AvTreeNode tn = FindNode(uid);
                         if (tn != null)
                         {
-                            // Only the text is refreshed; the image indexes and the parent of an
-                            // existing node stay as they were, even if the row changed them.
                             tn.Text = dr[this.IDText].ToString();
+                            // Without an image column the row says nothing about the images, so
+                            // the node keeps the ones it has.
+                            if (imageIndexField != null || selectedImageIndexField != null)
+                                nastavObrazky(tn, dr);
+                            presunNode(tn, dr);
                         }
                         else
                         {
                             string id_rodic = dr[this.IDParentIdentifier].ToString();
                             tn = new AvTreeNode(dr[this.IDIdentifier].ToString());
                             tn.Text = dr[this.IDText].ToString();
-                            if (this.ImageList != null)
-                            {
-                                idImageIndex = (imageIndexField == null) ? this.ImageIndex.ToString() : dr[imageIndexField].ToString();
-                                idSelectedImageIndex = (selectedImageIndexField == null) ? this.SelectedImageIndex.ToString() : dr[selectedImageIndexField].ToString();
-                                if (idImageIndex > this.ImageList.Images.Count - 1) idImageIndex = this.ImageIndex;
-                                if (idSelectedImageIndex > this.ImageList.Images.Count - 1) idSelectedImageIndex = this.SelectedImageIndex;
-                                tn.ImageIndex = idImageIndex.ToInt32();
-                                tn.SelectedImageIndex = idSelectedImageIndex.ToInt32();
-
-                            }
+                            nastavObrazky(tn, dr);
                             tn.NodeDataRow = dr;
 
                             if ((id_rodic == null) || (id_rodic.Length == 0)) //pokud nemá rodiče, jde o kořen na který se nelze dotázat
